The self-test for the local KEP backend path says too little about what passes between the backend, the provider and the evidence inspector. The fixture inspector gives the same answer whatever it receives, so a lost or altered previous hash would go unnoticed. The tampering check covers a single byte and uses an inspector that has no evidence to offer. The test should show that the inspector gets the verified XML and the caller's previous hash, that chain proof depends on that hash, that the reported XML hash is the right one, and that damaged or shortened containers yield no evidence at all.

The self-test exists to pin down how BackendPrroTestQueryCryptoProvider joins a signing backend to an evidence inspector, so the first question is what its checks can actually detect. In the schema-aware check, FixtureSchemaInspector holds only a local number. It validates the XML and then returns that number with ChainProofVerified set to true. Its own comment says the expected previous hash is ignored. The check then asserts exactly the constants that the inspector always returns.

That makes the seam check one-directional. It shows that evidence travels from the inspector to the caller, but says nothing about what travels to the inspector. VerifyAndInspectLastChkAsync is called with sixty-four letters b as the previous hash. If the provider passed null instead, or some other string, the inspector would still answer 321 and true, and all three assertions would hold.

The tampering check has the opposite weakness. It flips the low bit of byte 0 and asserts only that SignatureVerified is false, using FailClosedPrroLastChkXmlEvidenceInspector. The contract check already expects that inspector to produce neither a local number nor a chain proof, even for a valid container. A provider that consulted the inspector about an unverified container would therefore probably look the same here as one that did not.

The contract check has a smaller gap of the same kind. It asks PrroTransportHandoffPolicy.IsSha256 whether XmlSha256 looks like a SHA-256 value. I read that as a check of form, so a hash of the whole signed container would probably satisfy it as well as a hash of the XML inside. The test knows the XML, so it can compute the exact value and compare. I keep the form check and put the comparison after it.

The core of the work is to make the fixture inspector answer from its input. I give it the one previous hash it can prove, and it grants chain proof only when the expected hash equals that value. It also records how often it is called, the SHA-256 of the XML it receives and the previous hash it is given. The local number stays a constructor value, because reading it from an XML field would invent a schema, and the contract check insists on not guessing one.

I consider recording a copy of the XML bytes and comparing the arrays. Holding a reference would be unsafe for the test, since the provider may well clear the extracted content once inspection ends, and then the test would compare against zeros. A copy would work but leaves another buffer to look after. A hash taken at the moment of the call avoids both, and the same small helper serves the XmlSha256 comparison.

The order inside the inspector matters. Recording happens before PrroSecureXmlGuard.ValidateWellFormed runs, so a call is counted even if the guard refuses the input. Were it the other way round, a wrongly forwarded document that the guard rejects would throw and leave the count at zero, which would mislead whoever reads the failure.

With a recording inspector, the seam check can state the contract in both directions. It requires exactly one inspection, the right XML hash and the caller's previous hash, and then the evidence on the way back. Chain proof already implies the previous hash arrived, but a separate assertion says directly which leg failed. I compare hashes without regard to letter case, because the case the provider uses for hexadecimal is not something this test should settle.

A second seam case is needed for the negative side. The inspector is built to prove sixty-four letters b while the caller passes sixty-four letters d. Under the present inspector that call reports ChainProofVerified as true. Under the new one it reports false, while SignatureVerified stays true and the local number is still 321. The case pins down that a missing chain proof withholds only the chain proof, and that the provider does not supply one by itself.

For rejection I use an inspector that would gladly grant everything, with sixty-four letters c as both the proven and the expected hash. If a damaged container reaches it, the call count shows it; if evidence appears without it, the local number and chain assertions show that. The method is named InspectVerifiedXml, so I take it as the contract that unverified content never gets there. The provider most likely honours this already, given that the fixture supplies no content on a failed verification, but that still has to be checked by running the test.

The tampering itself should not depend on byte 0. For the five-byte document the container is 5 plus 32, or 37 bytes, and at present only index 0 is altered. Going through indexes 0 to 36 covers the content and the stored hash alike. Index 0 changes the content so its computed hash differs, while index 36 leaves the content intact and alters the last stored byte. The loop is cheap at this size, and the index in the message makes a failure easy to locate.

Shortened containers belong in the same check because the outcome must be the same. Taking prefixes of 36 down to 32 bytes exercises two different paths in the fixture. At 36 bytes it treats four bytes as content and the rest as the hash, which does not match. At 32 bytes there is no room for content plus a hash, so the fixture should report it as unverified without hashing. I stop at 32 and leave the empty array out, since the provider may treat missing input as an argument error, and that is a separate question.

Both loops repeat the same provider call and the same four assertions, so I gather them in one helper that takes the container and a label. It clears the container in a finally block, as the other checks do. Each attempt works on its own array, because that clearing would otherwise destroy the intact container before the next pass. The intact one is cleared once after both loops. Each attempt also gets a fresh inspector, so its count starts at zero.

Finally, Run has to call the new case, and the header comment has to follow: it names six checks and a one-bit-tampered container, and both statements become outdated. Run keeps its signature and its way of blocking on the asynchronous checks, with the new case placed directly after the seam check it complements. A failure still surfaces as InvalidOperationException from Require. The wording for an accepted tampered container changes, as it now names the byte or the length involved.

@@ -1,9 +1,10 @@
 /*
  * Checks the local KEP backend path with a hash-only fixture backend and never contacts the
- * service. Run executes six checks in order and blocks on the async ones. They cover the
+ * service. Run executes seven checks in order and blocks on the async ones. They cover the
  * unconfigured default provider, zeroing of request material on Dispose, and
- * BackendPrroTestQueryCryptoProvider with the fail-closed inspector and with a fixture inspector.
- * They also check rejection of a one-bit-tampered container and rejection of DTD/XXE XML by
+ * BackendPrroTestQueryCryptoProvider with the fail-closed inspector and with a fixture inspector
+ * that records what it is handed and proves the chain for one previous hash only.
+ * They also check rejection of tampered and shortened containers and rejection of DTD/XXE XML by
  * PrroSecureXmlGuard. FixtureBackend builds a "signed container" as content followed by its
  * 32-byte SHA-256 hash and verifies by recomputing that hash, so the tests can produce valid and
  * tampered inputs deterministically.
@@ -32,6 +33,7 @@
         TestEphemeralZeroing();
         TestBackendProviderContract().GetAwaiter().GetResult();
         TestSchemaAwareInspectorSeam().GetAwaiter().GetResult();
+        TestOtherPreviousHashLeavesChainUnproven().GetAwaiter().GetResult();
         TestTamperedContainerRejected().GetAwaiter().GetResult();
         TestXmlXxeBlocked();
     }
@@ -91,6 +93,9 @@
             var inspection = await provider.VerifyAndInspectLastChkAsync(17, dataSign, new string('a', 64), System.Threading.CancellationToken.None).ConfigureAwait(false);
             Require(inspection.SignatureVerified, "Fixture signed container was not verified.");
             Require(PrroTransportHandoffPolicy.IsSha256(inspection.XmlSha256), "Verified XML SHA-256 was not produced.");
+            // The hash must be that of the extracted XML, not of the container around it.
+            Require(string.Equals(inspection.XmlSha256, Sha256Hex(xml), StringComparison.OrdinalIgnoreCase),
+                "Verified XML SHA-256 does not match the extracted XML.");
             Require(!inspection.LocalNumber.HasValue, "v0.30 must not guess local number from undocumented XML fields.");
             Require(!inspection.ChainProofVerified, "v0.30 fail-closed inspector incorrectly proved chain continuity.");
         }
@@ -102,20 +107,26 @@
     }
 
     /// <summary>
-    /// Same backend, but the inspector returns local number 321 and a chain proof. The provider
-    /// must pass both through along with the verified signature.
+    /// Same backend, but the inspector returns local number 321 and proves the chain for one
+    /// previous hash. The provider must hand it the extracted XML and the caller's hash, and pass
+    /// its evidence through along with the verified signature.
     /// </summary>
     private static async System.Threading.Tasks.Task TestSchemaAwareInspectorSeam()
     {
         var xml = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><RQ V=\"1\"><DAT FN=\"4000000000\"/><MAC>abc</MAC></RQ>");
         var backend = new FixtureBackend(xml);
-        var inspector = new FixtureSchemaInspector(local: 321);
+        var previousHash = new string('b', 64);
+        var inspector = new FixtureSchemaInspector(local: 321, provenPreviousXmlSha256: previousHash);
         var provider = new BackendPrroTestQueryCryptoProvider(backend, inspector);
         var dataSign = backend.CreateFixtureContainer(xml);
         try
         {
-            var inspection = await provider.VerifyAndInspectLastChkAsync(17, dataSign, new string('b', 64), System.Threading.CancellationToken.None).ConfigureAwait(false);
+            var inspection = await provider.VerifyAndInspectLastChkAsync(17, dataSign, previousHash, System.Threading.CancellationToken.None).ConfigureAwait(false);
             Require(inspection.SignatureVerified, "Schema-aware seam lost verified-signature state.");
+            Require(inspector.InspectionCount == 1, "Schema-aware seam did not consult the inspector exactly once.");
+            Require(inspector.InspectedXmlSha256 == Sha256Hex(xml), "Schema-aware seam did not hand over the extracted XML.");
+            Require(string.Equals(inspector.ExpectedPreviousXmlSha256, previousHash, StringComparison.OrdinalIgnoreCase),
+                "Schema-aware seam did not hand over the expected previous hash.");
             Require(inspection.LocalNumber == 321, "Schema-aware seam did not propagate local number.");
             Require(inspection.ChainProofVerified, "Schema-aware seam did not propagate chain proof.");
         }
@@ -126,24 +137,57 @@
     }
 
     /// <summary>
-    /// Flipping the low bit of the first content byte changes the SHA-256 of the content, so it no
-    /// longer equals the trailing 32 bytes and verification must fail.
-    /// </summary>
-    private static async System.Threading.Tasks.Task TestTamperedContainerRejected()
+    /// The caller expects a previous hash other than the one the inspector can prove. Only the
+    /// chain proof may be withheld; signature and local number must still come through.
+    /// </summary>
+    private static async System.Threading.Tasks.Task TestOtherPreviousHashLeavesChainUnproven()
     {
         var xml = Encoding.UTF8.GetBytes("<RQ/>");
         var backend = new FixtureBackend(xml);
-        var provider = new BackendPrroTestQueryCryptoProvider(backend, new FailClosedPrroLastChkXmlEvidenceInspector());
+        var inspector = new FixtureSchemaInspector(local: 321, provenPreviousXmlSha256: new string('b', 64));
+        var provider = new BackendPrroTestQueryCryptoProvider(backend, inspector);
         var dataSign = backend.CreateFixtureContainer(xml);
-        dataSign[0] ^= 0x01;
-        try
-        {
-            var inspection = await provider.VerifyAndInspectLastChkAsync(17, dataSign, new string('c', 64), System.Threading.CancellationToken.None).ConfigureAwait(false);
-            Require(!inspection.SignatureVerified, "Tampered signed container was accepted.");
+        try
+        {
+            var inspection = await provider.VerifyAndInspectLastChkAsync(17, dataSign, new string('d', 64), System.Threading.CancellationToken.None).ConfigureAwait(false);
+            Require(inspection.SignatureVerified, "Unproven chain lost verified-signature state.");
+            Require(inspection.LocalNumber == 321, "Unproven chain lost the local number.");
+            Require(!inspection.ChainProofVerified, "Chain proof was reported for a different previous hash.");
         }
         finally
         {
             PrroTestCheckRequestMaterial.Zero(dataSign);
+        }
+    }
+
+    /// <summary>
+    /// Flips the low bit of every byte in turn, which alters either the content or the stored hash,
+    /// and then cuts the container down to 32 bytes, where no content is left beside a hash. Every
+    /// variant must be rejected.
+    /// </summary>
+    private static async System.Threading.Tasks.Task TestTamperedContainerRejected()
+    {
+        var xml = Encoding.UTF8.GetBytes("<RQ/>");
+        var backend = new FixtureBackend(xml);
+        var intact = backend.CreateFixtureContainer(xml);
+        try
+        {
+            for (var i = 0; i < intact.Length; i++)
+            {
+                var tampered = (byte[])intact.Clone();
+                tampered[i] ^= 0x01;
+                await RequireRejectedAsync(backend, tampered, "Signed container tampered at byte " + i).ConfigureAwait(false);
+            }
+            for (var length = intact.Length - 1; length >= 32; length--)
+            {
+                var shortened = new byte[length];
+                Buffer.BlockCopy(intact, 0, shortened, 0, length);
+                await RequireRejectedAsync(backend, shortened, "Signed container cut to " + length + " bytes").ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            PrroTestCheckRequestMaterial.Zero(intact);
         }
     }
 
@@ -161,6 +205,35 @@
         Require(blocked, "DTD/XXE XML was not rejected.");
     }
 
+    /// <summary>
+    /// The inspector here would supply a local number and a chain proof if asked, so their absence
+    /// shows that the provider stopped at verification. Clears dataSign when done.
+    /// </summary>
+    private static async System.Threading.Tasks.Task RequireRejectedAsync(FixtureBackend backend, byte[] dataSign, string label)
+    {
+        var previousHash = new string('c', 64);
+        var inspector = new FixtureSchemaInspector(local: 321, provenPreviousXmlSha256: previousHash);
+        var provider = new BackendPrroTestQueryCryptoProvider(backend, inspector);
+        try
+        {
+            var inspection = await provider.VerifyAndInspectLastChkAsync(17, dataSign, previousHash, System.Threading.CancellationToken.None).ConfigureAwait(false);
+            Require(!inspection.SignatureVerified, label + " was accepted.");
+            Require(inspector.InspectionCount == 0, label + " reached the inspector.");
+            Require(!inspection.LocalNumber.HasValue, label + " yielded a local number.");
+            Require(!inspection.ChainProofVerified, label + " yielded a chain proof.");
+        }
+        finally
+        {
+            PrroTestCheckRequestMaterial.Zero(dataSign);
+        }
+    }
+
+    private static string Sha256Hex(byte[] bytes)
+    {
+        using (var sha = SHA256.Create())
+            return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", string.Empty).ToLowerInvariant();
+    }
+
     private static void Require(bool condition, string message)
     {
         if (!condition) throw new InvalidOperationException(message);
@@ -169,15 +242,28 @@
     private sealed class FixtureSchemaInspector : IPrroLastChkXmlEvidenceInspector
     {
         private readonly int _local;
-        public FixtureSchemaInspector(int local) { _local = local; }
+        private readonly string _provenPreviousXmlSha256;
+        public FixtureSchemaInspector(int local, string provenPreviousXmlSha256)
+        {
+            _local = local;
+            _provenPreviousXmlSha256 = provenPreviousXmlSha256;
+        }
+        public int InspectionCount { get; private set; }
+        public string? InspectedXmlSha256 { get; private set; }
+        public string? ExpectedPreviousXmlSha256 { get; private set; }
         /// <summary>
-        /// The well-formedness guard runs first, so malformed or DTD-bearing input throws before
-        /// the fixed evidence is returned. The expected previous hash is ignored.
+        /// The call is recorded before the well-formedness guard runs, so input that the guard
+        /// refuses is counted too. The local number is fixed; the chain counts as proven only for
+        /// the previous hash given to the constructor.
         /// </summary>
         public PrroLastChkXmlEvidence InspectVerifiedXml(byte[] xmlBytes, string? expectedPreviousXmlSha256)
         {
+            InspectionCount++;
+            InspectedXmlSha256 = Sha256Hex(xmlBytes);
+            ExpectedPreviousXmlSha256 = expectedPreviousXmlSha256;
             PrroSecureXmlGuard.ValidateWellFormed(xmlBytes);
-            return new PrroLastChkXmlEvidence { LocalNumber = _local, ChainProofVerified = true, Message = "selftest schema vector" };
+            var proven = string.Equals(expectedPreviousXmlSha256, _provenPreviousXmlSha256, StringComparison.OrdinalIgnoreCase);
+            return new PrroLastChkXmlEvidence { LocalNumber = _local, ChainProofVerified = proven, Message = "selftest schema vector" };
         }
     }
 
